Image constraints reach the collection editor only when the edited property already has a value. A new or empty gallery sends only the image property names, so the first items added cannot be checked against their constraints. Descriptors need a way to always send them.

Today, when the addon is enabled, SetEditorConfiguration always adds "imageproperties". It adds "constraints" only when metadata.InitialValue is not null. That constraints object is built only from reflection on TItemType's properties and their image constraints. Nothing in the loop reads the initial value. So the null check is a policy choice, not a technical need. The cost is that a freshly created block or page with an empty list gives the AdaptiveImageCollectionEditor widget no constraints for the items an editor is about to add.

I want the current behaviour to stay the default, because existing descriptors such as GalleryEditorDescriptor rely on it. I also want derived descriptors to be able to opt in. I will move the decision into a protected virtual method, ShouldIncludeConstraints(ExtendedMetadata), which returns metadata.InitialValue != null by default. A plain bool property would also work. Passing the metadata lets an override decide per property, for example by looking at other metadata, and the default can keep its exact current test. Removing the null check outright would change what every existing descriptor sends. That could surprise client code that treats a missing "constraints" key as "nothing to check yet".

The redundant imageProperties != null test stays as it is. Since the object is built the same way whatever the initial value, an override that returns true gives the same per-property entries as a populated collection. Every property still gets its entry, even an empty one. The comment above the condition and the header comment both tie constraints strictly to an initial value, so both need to mention the override.

For example, take GalleryEditorDescriptor on a new item whose InitialValue is null. Today and with the default method, CustomEditorSettings holds only "imageproperties". If a descriptor overrides ShouldIncludeConstraints to return true, the same null-initial-value case also gets "constraints", with one entry per image property of the item type. With a non-null initial value, both versions send constraints.

A test should check three cases: the default omits "constraints" when InitialValue is null, the default includes it when InitialValue is set, and an overriding descriptor includes it for a null InitialValue.

@@ -2,8 +2,8 @@
  * Configures a collection editor whose list items carry image properties, switching it to the
  * adaptive-image collection widget when the addon is enabled. It finds the item type's public
  * instance properties typed exactly AdaptiveImage or SingleImage and passes their names to the
- * client as imageproperties. When metadata has an initial value, it also builds a constraints
- * object keyed by property name from each property's image constraints.
+ * client as imageproperties. When metadata has an initial value, or a derived descriptor asks for
+ * it, it also builds a constraints object keyed by property name from each property's image constraints.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -37,9 +37,9 @@
             metadata.ClientEditingClass = "adaptiveimages/widget/editors/collectioneditor/AdaptiveImageCollectionEditor";
             metadata.CustomEditorSettings.Add("imageproperties", imagePropertyNames);
 
-            // Constraints are sent only when the metadata carries an initial value; otherwise the
-            // client gets just the property names.
-            if (metadata.InitialValue != null && imageProperties != null)
+            // Constraints are sent only when ShouldIncludeConstraints allows it, which by default
+            // requires an initial value on the metadata; otherwise the client gets just the property names.
+            if (ShouldIncludeConstraints(metadata) && imageProperties != null)
             {
                 var constraints = new ExpandoObject();
                 foreach (var property in imageProperties)
@@ -103,5 +103,18 @@
                 metadata.CustomEditorSettings.Add("constraints", constraints);
             }
         }
+
+        /// <summary>
+        /// Decides whether the image constraints of the item type are sent to the client along with
+        /// the image property names. By default they are sent only when the metadata carries an
+        /// initial value; override to send them for empty or new collections as well, so the
+        /// client can check images on the first items added.
+        /// </summary>
+        /// <param name="metadata">The metadata of the property being edited.</param>
+        /// <returns><c>true</c> to add the constraints setting; otherwise <c>false</c>.</returns>
+        protected virtual bool ShouldIncludeConstraints(ExtendedMetadata metadata)
+        {
+            return metadata.InitialValue != null;
+        }
     }
 }
